When the action item list holds several items and none is selected, the jaw preview stays blank, even though the list already has a designated preview item. Views should be able to opt in to showing that item's jaws in this situation. A selected item must always take precedence, and switching the behaviour on or off should take effect at once. It must be off by default, so existing lists keep their blank preview. Because the images may then belong to an unselected item, a view also needs to be able to tell which item they come from.

The preview images are decided while the thumbnails are rebuilt. Both jaws are first reset to null, then the loop over the items copies a case's cached images into UpperJaw and LowerJaw only when that item is selected or when Items.Count() is 1. Nothing after the loop gives the preview a second chance, so a list of two or more items with no selection ends with both images null.

That is a deliberate rule, as the comment beside the reset says. The awkward part is that the model already has an opinion about which item to preview: ListUpdateCompleted picks the first item as PreviewItem before it rebuilds the thumbnails. A view bound to PreviewItem can therefore describe one item while the jaw images next to it are empty. The information needed to fill the gap is in the model already; it is just never used for the images.

I do not want to change the rule for everyone. SiCActionItems creates this model with its parameterless constructor and exposes it as a dependency property, so any view behind that control gets whatever the default is. An opt-in property, ShowPreviewItemWhenNoneSelected, starts as false and leaves the images for those lists as they are today. The constructor stays parameterless, and a view that wants the fuller preview sets the property on the instance it already has.

The obvious shortcut is to widen the condition in the loop so that it also accepts the item equal to PreviewItem. That gives the wrong answer in some orders. The loop lets the last match win, so a selected first item followed by a PreviewItem further down would lose its images to the unselected one. PreviewItem is normally the first item, but the outcome should not rest on that. I prefer a separate step after the loop, which runs only when the loop has produced nothing.

Take three items A, B and C, each with images for both jaws, with A as PreviewItem. With nothing selected, the present condition is false for all three and the count is 3, so UpperJaw and LowerJaw stay null. With the option on, the loop still produces nothing, and the step after it finds A in the list and shows A's two images. With the option off, that step returns immediately and the preview stays empty.

Now select B in the same list. Today the loop copies B's images, and with the option on it does the same; the later step sees that a source has been recorded and leaves it alone. If the list holds only A, unselected, the count of 1 already puts A in the preview, so the option makes no difference there either.

Once an unselected item can supply the images, selection no longer tells a view whose jaws it is drawing, and a caption based on selection would be missing or misleading. So I add JawSourceItem, a property with a private setter that always names the item whose thumbnails were copied. It is set alongside the images in the loop and in the fallback, and it is null whenever the preview is reset or cleared. It works with the option off too, where it identifies the selected or sole item. It announces its changes through OnPropertyChanged like the other bindable properties.

One case needs a firm decision: an item is selected but has no case info, so it has no thumbnails to offer. Filling the preview with PreviewItem then would put one case's jaws beside another case's selection, which is worse than an empty preview. The fallback therefore checks for any selected item on its own account and does not rely only on the loop having found nothing. In that situation the images stay null and JawSourceItem stays null.

PreviewItem can also be out of step with the list. The lines that empty the images when the list is cleared do not touch it, so it probably still refers to an old item until the next update completes. The fallback looks for PreviewItem among the current items, by reference, and gives up if it is not there or has no case info. That also keeps the cache lookup safe, because the loop that has just run should have created an entry for every listed item with a case. If PreviewItem has no case, I leave the preview empty rather than hunt for the next suitable item, since the images should agree with PreviewItem.

Changing the option has to show immediately, so its setter rebuilds the preview after announcing the new value. Turning it off again goes through the same reset, which clears a borrowed image. Assigning the value it already has does nothing. I do not make PreviewItem trigger a rebuild as well: an update assigns it just before rebuilding, so that would process every list twice. The consequence is that a new PreviewItem, like a new selection, is picked up at the next rebuild, and the property's comment should say so.

Some comments need care, because they currently state the old rule as absolute. The file header says the images come from the selected or only item, the summary of the rebuild method lists the same two cases, and the note by the reset promises an empty preview for several unselected items. Each has to allow for the new third case without suggesting that it is on by default.

Tests should pin down the default first: several items with none selected give null images and a null source. With the option on, the same list gives PreviewItem's images and names it as the source. A selected item should win wherever it stands relative to PreviewItem, and a selected item without a case should keep the preview empty. Toggling the option on a filled list should change the images without another update, and clearing the list should leave the source null. A PreviewItem that is no longer in the list should never supply images.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of action items and shows jaw thumbnails for a preview. UpperJaw and LowerJaw come
- * from the selected item, or from the only item when the list has just one. An update runs in two
+ * from the selected item, or from the only item when the list has just one. If the option
+ * ShowPreviewItemWhenNoneSelected is on, PreviewItem supplies them while nothing is selected.
+ * JawSourceItem tells whose jaws are shown. An update runs in two
  * steps. ListUpdateStarted clears the items. ListUpdateCompleted then picks the first item as
  * PreviewItem, rebuilds the thumbnails and refreshes ActionItemsView. Thumbnails are cached per
  * case ID and are reloaded only when a case's jaw GUID changes or no image is cached yet. Adding
@@ -81,6 +83,50 @@
 
         #endregion PreviewItem
 
+        #region ShowPreviewItemWhenNoneSelected
+
+        /// <summary>
+        /// Lets PreviewItem supply the jaw images when the list has several items and none is
+        /// selected. Off by default. A new PreviewItem is picked up at the next rebuild.
+        /// </summary>
+        private bool _showPreviewItemWhenNoneSelected;
+        public bool ShowPreviewItemWhenNoneSelected
+        {
+            get { return _showPreviewItemWhenNoneSelected; }
+            set
+            {
+                if (_showPreviewItemWhenNoneSelected == value)
+                {
+                    return;
+                }
+
+                _showPreviewItemWhenNoneSelected = value;
+                OnPropertyChanged("ShowPreviewItemWhenNoneSelected");
+                UpdateThumbs();
+            }
+        }
+
+        #endregion ShowPreviewItemWhenNoneSelected
+
+        #region JawSourceItem
+
+        /// <summary>
+        /// The item whose thumbnails are in UpperJaw and LowerJaw, or null when no item supplies
+        /// them.
+        /// </summary>
+        private SiCActionItemViewModel _jawSourceItem;
+        public SiCActionItemViewModel JawSourceItem
+        {
+            get { return _jawSourceItem; }
+            private set
+            {
+                _jawSourceItem = value;
+                OnPropertyChanged("JawSourceItem");
+            }
+        }
+
+        #endregion JawSourceItem
+
         #region ActionItemsView
 
         /// <summary>
@@ -113,7 +159,7 @@
         /// <summary>
         /// Prunes the cache, clears the preview, then walks every item. For each one it loads or
         /// reuses thumbnails and copies them into the preview when the item is selected or is the
-        /// only item.
+        /// only item. If no item qualifies, PreviewItem may supply them instead.
         /// </summary>
         private void UpdateThumbs()
         {
@@ -138,9 +184,10 @@
 
             // init the preview
             LowerJaw = null;
-            // Reset here so the preview stays empty when no item is selected and there is more
-            // than one item.
+            // Reset here so the preview stays empty when no item is selected, there is more than
+            // one item and PreviewItem does not step in.
             UpperJaw = null;
+            JawSourceItem = null;
 
             // update all cases
             foreach (SiCActionItemViewModel caseModel in Items)
@@ -195,8 +242,37 @@
                     {
                         UpperJaw = caseThumbnails.UpperJaw;
                         LowerJaw = caseThumbnails.LowerJaw;
+                        JawSourceItem = caseModel;
                     }
                 }
+            }
+
+            ShowPreviewItemIfNoneSelected();
+        }
+
+        /// <summary>
+        /// Copies the thumbnails of PreviewItem into a preview that is still empty, if the option
+        /// is on. Relies on UpdateThumbs having filled the cache for all items.
+        /// </summary>
+        private void ShowPreviewItemIfNoneSelected()
+        {
+            var caseModels = Items.OfType<SiCActionItemViewModel>();
+
+            // A selected item without a case keeps the preview empty, so that the jaws of another
+            // case are not shown for it.
+            if (!ShowPreviewItemWhenNoneSelected || JawSourceItem != null || caseModels.Any(item => item.IsSelected))
+            {
+                return;
+            }
+
+            // PreviewItem may be left over from an earlier list, so it is looked up in Items.
+            var source = caseModels.FirstOrDefault(item => ReferenceEquals(item, PreviewItem) && item.CaseInfo != null);
+            if (source != null)
+            {
+                var caseThumbnails = _caseThumbnailsList[source.CaseInfo.CaseID];
+                UpperJaw = caseThumbnails.UpperJaw;
+                LowerJaw = caseThumbnails.LowerJaw;
+                JawSourceItem = source;
             }
         }
 
@@ -250,6 +326,7 @@
 
             LowerJaw = null;
             UpperJaw = null;
+            JawSourceItem = null;
         }
         #endregion SiCListModel overrides
 
